The orientation chosen for member 2 and member 3 of a doubled-up beam has no effect on the design. Whether a member is set on its edge or flat, the screw design treats it as standing on its edge. Its height is counted in the stack the screws cross, and its width is sent as the width across. A flat member therefore gets screws picked for a stack that is too deep. Such a screw can stick out of the assembly, or it can fail to be offered at all. Designs should use each member's dimensions as it actually lies.

The doubled-up beam stores an orientation for member 2 and for member 3 in `Mbr2Orientation` and `Mbr3Orientation`, and the editing screen lets the user set both. The enum's own comment says what the setting means: a member on its edge has its height upright, and a flat member does not. The design code never reads either field, though. `ScrewedHeights` builds the stack depth and the depth the screws must pass from `member1.Height`, `member2.Height` and `member3.Height` directly. `WriteDesignInput` sends `member2.width`, `member2.height`, `member3.width` and `member3.height` to the engine exactly as stored. The only effect of a flat member today is on the saved project.

This matters because the candidate filter rests entirely on those two depths. A screw is offered when `screw.Length * sin` is greater than `top` and no greater than `stack`. Take layout A with the two new-project members of 90 x 240, member 2 set flat and screws at 45 degrees. Today stack is 480 and top is 240, so screw lengths from about 339.4 up to about 678.8 pass. The member really lies 90 deep, so the true stack is 330 and the true top is 90. The right range is then lengths from about 127.3 up to about 466.7. Under the present lines a 600 screw is offered. Its vertical reach of about 424 goes through the whole 330 assembly and out the other side. Meanwhile a 200 screw, which fits well, is rejected because it does not reach 240.

Layout B has the same fault for member 3. With the default member 3 of 140 x 180 laid flat in B2, the present stack uses 180 where 140 is correct. B1 also counts member 3's height in both `stack` and `top`. In every layout a flat orientation can make the screw lengths offered wrong.

I want one rule for how a member sits in the stack, and I want both the depth calculation and the engine input to use it. A flat member's upright dimension is its width and its dimension across is its height. A member on its edge keeps height and width as stored. I plan two small static helpers that take a member and an orientation. One returns the depth the member adds to the stack. The other returns the width it shows across. `ScrewedHeights` and `WriteDesignInput` both call them, so the two can never disagree about a member's size.

One option the code suggests is to swap `Width` and `Height` on the member objects when the orientation changes. I do not want that. The members are shared with the editing screen and the reports, and those probably show the section as the user entered it. Swapping would also make the stored section depend on the order in which settings were changed. Deriving the effective dimensions only where the design needs them keeps the stored data as entered. Toggling the orientation back and forth then gives the same result every time.

Member 1 is the existing beam and has no orientation setting, so it stays on its edge and keeps its stored height. Member 2 in layout A can be a deck or plate (`Member2Deck == MemberDeck.DeckOrPlate`). For a deck, the height field is most likely the thickness already. Applying a flat orientation on top of that would swap in the board's width, which is meaningless for a deck. So a deck or plate in layout A counts as lying as given, whatever `Mbr2Orientation` says. In layout B, member 2 is always a beam, because `Member2Deck` only names the layouts of A. I express this in a private property for the orientation member 2 is designed with. Member 3 only matters in layout B and always follows `Mbr3Orientation`.

`ScrewedHeights` keeps its structure. It reads the three effective depths first and then works out layout A, B1 and B2 as before, with `Math.Min` and `Math.Max` applied to the effective depths of members 1 and 2 in B2. The tapping-depth subtraction for `ScrewPosition.Distance` stays as it is. In the flat layout A example with a distance position and the default tapping depth of 50, stack becomes 280 instead of 430, and top stays at 90.

For the engine input, only the four member 2 and member 3 values change, and only when a member is flat. The keys and their order stay the same. This is a per-run input file, not saved data, so no project file changes. Member 1's values and the bearing, span, angle and screw data are written exactly as now. In the 90 x 240 flat example, member 2 goes out as width 240 and height 90 instead of width 90 and height 240. That is what the engine needs to work on the member that is actually there.

With both members on their edge, which is the default for a new beam and the result of any project that never touched the setting, the helpers return exactly the stored values. Stack, top, the candidate list and the input file are then identical to today's. Existing designs of that kind see no difference. Projects saved with a flat member will design differently once they are designed again, and that is the intended outcome.

A flat setting on a deck or plate in layout A is an edge case I handle deliberately. It is ignored, so a 22 thick deck stays 22 deep and is not replaced by its width. A non-structural interlayer in B1 that is set flat contributes its width to both stack and top, because it is still material the screws must pass through. In A, member 3's orientation has no bearing on the screws at all, though its effective dimensions are still written to the input for the same keys as before.

The comments need to follow the behaviour. The enum comment should say plainly which dimension stands upright in each orientation. The two orientation properties should say that the design uses them and that a deck or plate of layout A ignores member 2's setting. The comment on `ScrewedHeights` should speak of the members' depths as they lie. The comment on `WriteDesignInput` should say that members 2 and 3 are sent with their sizes as they lie.

Nothing else in the class needs to change. `ReadDesignOutput` and `DetailedEquations` work from the candidates and the engine's results, and those come out right once the inputs are right. Changing an orientation goes through `Set`, which very likely invalidates the current results already, just as the other design inputs do.

A test should pin the layout A example. With members of 90 x 240, member 2 flat and screws at 45 degrees, a 600 screw must not be a candidate and a 200 screw must be. The same member set on its edge must give today's range. A deck or plate member 2 set flat must keep its stored height in the stack. A B2 case with member 3 of 140 x 180 flat should show a stack of the smaller outer depth plus 140. The written input should carry width 240 and height 90 for a flat 90 x 240 member 2, and unchanged values when it stands on its edge.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// How a member lies: on its edge (height upright) or flat.
+	/// How a member lies in the stack: on its edge, its height upright and crossed by the screws
+	/// and its width across; or flat, its width upright and its height across.
 	/// </summary>
 	public enum MemberOrientation
 	{
@@ -161,9 +162,16 @@
 		[XmlAttribute]
 		public bool NonStructMbr3 { get { return nonStructMbr3; } set { Set(ref nonStructMbr3, value); } }
 
+		/// <summary>
+		/// How member 2 lies; the design takes its depth and width from it. A deck or plate of
+		/// layout A lies as given, its height being its thickness, whatever this says.
+		/// </summary>
 		[XmlAttribute]
 		public MemberOrientation Mbr2Orientation { get { return mbr2Orientation; } set { Set(ref mbr2Orientation, value); } }
 
+		/// <summary>
+		/// How member 3 of layout B lies; the design takes its depth and width from it.
+		/// </summary>
 		[XmlAttribute]
 		public MemberOrientation Mbr3Orientation { get { return mbr3Orientation; } set { Set(ref mbr3Orientation, value); } }
 
@@ -336,26 +344,56 @@
 		private double lastKmod, lastGammaM;
 
 		/// <summary>
-		/// The members' heights the screws cross: the whole stack, and the member (with the
-		/// interlayer in B1) that they must pass to reach the next. In B2 the screws go from
-		/// each outer member into the middle member 3.
+		/// The depth a member brings to the stack, the dimension the screws cross: its height on
+		/// its edge, its width when it lies flat.
+		/// </summary>
+		private static double StackDepth(AssemblyMember member, MemberOrientation orientation)
+		{
+			return orientation == MemberOrientation.Flat ? member.Width.Value : member.Height.Value;
+		}
+
+		/// <summary>
+		/// The width a member shows across the stack: its width on its edge, its height when it
+		/// lies flat.
+		/// </summary>
+		private static double StackWidth(AssemblyMember member, MemberOrientation orientation)
+		{
+			return orientation == MemberOrientation.Flat ? member.Height.Value : member.Width.Value;
+		}
+
+		/// <summary>
+		/// The orientation member 2 is designed with: a deck or plate of layout A lies as given,
+		/// else as Mbr2Orientation says.
+		/// </summary>
+		private MemberOrientation DesignMbr2Orientation
+		{
+			get { return config == DUBConfig.A && member2Deck == MemberDeck.DeckOrPlate ? MemberOrientation.Edge : mbr2Orientation; }
+		}
+
+		/// <summary>
+		/// The members' depths the screws cross, each member as it lies (member 1 on its edge):
+		/// the whole stack, and the member (with the interlayer in B1) that they must pass to
+		/// reach the next. In B2 the screws go from each outer member into the middle member 3.
 		/// </summary>
 		private void ScrewedHeights(out double stack, out double top)
 		{
+			double depth1 = member1.Height.Value;
+			double depth2 = StackDepth(member2, DesignMbr2Orientation);
+			double depth3 = StackDepth(member3, mbr3Orientation);
 			if (config == DUBConfig.A)
 			{
-				stack = member1.Height + member2.Height;
-				top = member2.Height;
+				stack = depth1 + depth2;
+				top = depth2;
 			}
 			else if (nonStructMbr3)
 			{
-				stack = member1.Height + member3.Height + member2.Height;
-				top = member2.Height + member3.Height;
+				stack = depth1 + depth3 + depth2;
+				top = depth2 + depth3;
 			}
 			else
 			{
-				stack = Math.Min(member1.Height, member2.Height) + member3.Height;
-				top = Math.Max(member1.Height, member2.Height);
+				stack = Math.Min(depth1, depth2) + depth3;
+				top = Math.Max(depth1, depth2);
 			}
 			if (screwPosition == ScrewPosition.Distance)
 				stack -= tappingDepth;
@@ -423,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// The inputs, one load case, and a candidate for each available screw that reaches into
+		/// The inputs, members 2 and 3 sized as they lie (width across, height upright), one load
+		/// case, and a candidate for each available screw that reaches into
 		/// the next member without passing the stack, with 1 to 3 perpendicular rows and 2 to 12
 		/// parallel screws: count = rows x parallel screws.
 		/// </summary>
@@ -431,8 +470,8 @@
 		{
 			input.Add("input").Add("config", config).Add("member2Deck", member2Deck).Add("nonStructMbr3", nonStructMbr3)
 				.Add("member1.width", member1.Width.Value).Add("member1.height", member1.Height.Value)
-				.Add("member2.width", member2.Width.Value).Add("member2.height", member2.Height.Value)
-				.Add("member3.width", member3.Width.Value).Add("member3.height", member3.Height.Value)
+				.Add("member2.width", StackWidth(member2, DesignMbr2Orientation)).Add("member2.height", StackDepth(member2, DesignMbr2Orientation))
+				.Add("member3.width", StackWidth(member3, mbr3Orientation)).Add("member3.height", StackDepth(member3, mbr3Orientation))
 				.Add("bearing.length", bearing.Length.Value).Add("span", BeamSpan.Value)
 				.Add("screwAngle", screwAngle.Value).Add("screwPosition", screwPosition).Add("tappingDepth", tappingDepth.Value)
 				.Add("preDrill", preDrill);
